RdCMessagePdV writes its binary object as one unbroken run of Base64 text, so a message with a sizeable attachment puts a single enormous line into the index. Such a file is awkward to open, compare or pass through line-oriented tools.

Let callers choose a maximum line length for that text through an ObjectLineLength property on the message. Zero, the default, must keep today's single-line output, and a negative length should be refused with ArgumentOutOfRangeException. Loading must give back the same bytes whether the text sits on one line or several. The other elements stay as they are.

Save takes Object, passes it through UtilClient.BytesToStringBase64 and puts the result straight into the CDATA of RdCObject_Message. Nothing between the conversion and the XCData looks at how long the text is, and the class has no property through which a caller could ask for anything else. Base64 needs four characters for every three bytes, so an object of 1,200,000 bytes becomes 1,600,000 characters, all on one line unless the helper breaks them itself, which I take to be unlikely and which still has to be checked.

The layout belongs to this class, because this is where the text becomes an element. I could ask UtilClient for wrapped output, but that helper probably serves other elements too, and a change there would reach them all. A parameter on Save is no better: it overrides a method of PdV_Element, and the signature is shared. A property on the message leaves both alone and sits naturally beside Object and Date. The index iterates SourceVdA.RdcMessageGroup, which is a list of these messages, so a caller can set the length on each one before the index is produced.

The default has to be zero, meaning no wrapping. Packages that are already produced, and whatever checks them on the receiving side, may rest on the exact text, so nobody should get line breaks without asking. With zero the splitting step returns the very string it was given, and the CDATA content is what it is now. A negative length has no sensible meaning, and in a loop that advances by that length it would never move forward, so the setter refuses it at once. That way the error surfaces where the wrong value is assigned and not later, during Save.

For a small example, take the twelve ASCII bytes of "Hello, World". Their Base64 text is SGVsbG8sIFdvcmxk, sixteen characters, and today that is what lands in the CDATA. With a length of 8 the new lines write SGVsbG8s, a line feed, then IFdvcmxk. With a length of 16 or more the text already fits and comes out untouched. With a length of 6 it becomes SGVsbG, 8sIFdv and cmxk, so the last line is simply shorter. There is no line break before the first piece or after the last.

Load needs care as well. It hands the element value directly to UtilClient.StringBase64ToBytes. That helper probably relies on the framework's Base64 conversion, which ignores white space, but I don't want a round trip to depend on a detail of another class. Load therefore removes carriage returns and line feeds before converting. For the wrapped example above, the helper receives SGVsbG8sIFdvcmxk again, the same string it receives for a single-line element. Text without line breaks passes through unchanged.

I remove both characters although Save only inserts a line feed. An XML writer may turn it into the platform's line ending, and a parser normally turns that back, but a value built in memory can still hold either form. I take away only those two characters and not white space in general, so any other stray content reaches the conversion exactly as it does now.

The chosen length isn't stored in the XML. A message built from an element through the constructor that takes a node starts with a length of zero, so saving it again yields a single line unless the caller sets the property. I prefer that to guessing a length from the incoming text, since the setting describes output and the loaded bytes are the same either way. I also don't insist on a multiple of four: Load joins the pieces before decoding, so any positive length works here. Someone whose own tool decodes line by line should choose a multiple of four, 76 being the usual choice.

The header comment describes how the object is turned into text, so it should mention the new property and the joining on load. The comment above the conversion in Load should also say that the text may span several lines. A null object never reaches the splitting step, because the call stays inside the branch guarded by Object != null.

Tests should pin down that a message with the default setting produces CDATA with no line feed, that lengths 8 and 6 give the pieces above, and that a length equal to the text's own adds no break. Each of those outputs should load back to the twelve original bytes, and the same wrapped text with carriage return plus line feed should too. One more case should assign -1 and expect ArgumentOutOfRangeException, with the previous value still in place afterwards.

@@ -3,8 +3,10 @@
  * UtilClient turns the object into Base64 text and back, and turns the date into a string and
  * back. Load expects all four child elements, and Save always writes all four, using empty CDATA
  * for missing text or a null object.
+ * ObjectLineLength lets Save break the Base64 text over several lines; Load joins them again.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 
 namespace SdC_ConservazioneSDK.Xml.Versamento
@@ -16,6 +18,23 @@
         public String RecipientMessage { get; set; }
         public Byte[] Object { get; set; }
         public DateTime Date { get; set; }
+
+        private Int32 _objectLineLength;
+
+        // Longest line of Base64 text that Save writes for the object. Zero, the default, keeps
+        // the text on one line. The value is not stored in the XML.
+        public Int32 ObjectLineLength
+        {
+            get { return _objectLineLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ObjectLineLength cannot be negative.");
+                }
+                _objectLineLength = value;
+            }
+        }
 
 
         public RdCMessagePdV()
@@ -32,8 +51,9 @@
         {
             Message = node.Element("RdCMessage_Message").Value;
             RecipientMessage = node.Element("RdCRecipient_Message").Value;
-            // The object is kept as Base64 text inside the element.
-            Object = UtilClient.StringBase64ToBytes(node.Element("RdCObject_Message").Value);
+            // The object is kept as Base64 text inside the element, on one line or on several.
+            String objectText = node.Element("RdCObject_Message").Value;
+            Object = UtilClient.StringBase64ToBytes(objectText.Replace("\r", "").Replace("\n", ""));
             Date = UtilClient.StringToUniversalDateTime(node.Element("RdCMessage_Date").Value);
         }
 
@@ -63,7 +83,8 @@
 
             if (Object != null)
             {
-                node.Add(new XElement("RdCObject_Message", new XCData(UtilClient.BytesToStringBase64(Object))));
+                String objectText = SplitInLines(UtilClient.BytesToStringBase64(Object), ObjectLineLength);
+                node.Add(new XElement("RdCObject_Message", new XCData(objectText)));
             }
             else
             {
@@ -74,5 +95,26 @@
 
             return node;
         }
+
+        // Puts a line feed after every lineLength characters, but none at the end of the text.
+        private static String SplitInLines(String text, Int32 lineLength)
+        {
+            if (lineLength == 0 || text.Length <= lineLength)
+            {
+                return text;
+            }
+
+            StringBuilder lines = new StringBuilder(text.Length + text.Length / lineLength);
+            for (Int32 start = 0; start < text.Length; start += lineLength)
+            {
+                if (start > 0)
+                {
+                    lines.Append('\n');
+                }
+                lines.Append(text, start, Math.Min(lineLength, text.Length - start));
+            }
+
+            return lines.ToString();
+        }
     }
 }
